The plugin's file logging can never be turned on: `loggingEnabled` is hard-coded to false and nothing sets it. Troubleshooting a deployment therefore means rebuilding. An appSettings entry should switch logging on at startup, and logging should stay off when the entry is absent.

`loggingEnabled` is a private field initialised to false. Its summary says it gates both `Log` and the one-time logging and process-event setup in `CreateServerItems`. Nothing ever assigns it, so two things are effectively dead. The `if (loggingEnabled)` branch that calls `configureLogging` and attaches the UnhandledException and ProcessExit handlers never runs. Every `Log` call also returns immediately. The only way to get the trace output is to change the source and rebuild.

`CreateServerItems` already reads its configuration from appSettings: the port comes from `ConfigurationManager.AppSettings["DataServerPort"]`. So a second key, `DaToolkitLogging`, fits what the deployment already maintains. I considered using `pszParams`, but its format is owned by the toolkit host and the tests pass an empty string, so I leave it alone. I will add a small static reader and assign the field from it at the start of the `srv == null` block, before the existing `if (loggingEnabled)` check. That way setup picks up the setting exactly once.

The reader treats a missing or empty value as off, so current deployments and the test that calls `CreateServerItems("")` behave as today. It trims the value, accepts "1", and otherwise relies on `bool.TryParse`, which is case-insensitive. Anything unparsable, such as "yes" or "0", means off rather than an error, because a typo in a diagnostics switch should not stop the server. If reading the configuration throws, the exception lands in the existing catch, which exits the process. That matches what a broken configuration would already do at the `DataServerPort` read a few lines later.

Some examples:
- With no `DaToolkitLogging` entry, `loggingEnabled` stays false and nothing is configured, as now.
- With "True", `configureLogging` runs, both AppDomain handlers are attached, and the init trace line is written.
- With "yes", logging stays off.

A test should check that an absent key keeps `CreateServerItems` returning S_OK with no log setup. It should also check that "1" and "true" enable logging while "yes" does not.

@@ -79,8 +79,27 @@
         }
         /// <summary>
         /// Gates both Log and the one-time logging and process-event setup in CreateServerItems.
+        /// It is read once from the DaToolkitLogging entry in appSettings when setup starts; a
+        /// missing or unrecognised value leaves logging off.
         /// </summary>
         private bool loggingEnabled = false;
+
+        /// <summary>
+        /// Accepts "true"/"false" in any letter case and "1"; anything else means off.
+        /// </summary>
+        private static bool readLoggingSetting()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["DaToolkitLogging"];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            if (value == "1")
+                return true;
+
+            bool enabled;
+            return bool.TryParse(value, out enabled) && enabled;
+        }
 
         private void Log(NLog.LogLevel level, Exception exception)
         {
@@ -127,6 +146,8 @@
                 // Setup runs only while srv is null; later calls return S_OK without reconnecting.
                 if (srv == null)
                 {
+                    loggingEnabled = readLoggingSetting();
+
                     if (loggingEnabled)
                     {
                         configureLogging();
